The work-log dialog only lets the user edit a start time and a number of minutes. Users usually know when a piece of work ended, not how long it took, so they have to work out the minutes by hand, which invites mistakes. The dialog should also show the end time that the start and minutes imply, and let the user edit it. Changing the end should update the minutes, and changing the start or the minutes should move the end. The row should keep storing only the start time and the minutes, so saved data and callers stay the same.

Today `Execute` loads `log.StartedAt` into the `eStartedAt` picker and `log.Minutes` into the `eMinutes` box, and shows the form modally. Only on `DialogResult.OK` does it copy both values back, casting the decimal from the box to `int`. The form has just those two inputs plus OK and Cancel. That suits someone who thinks in durations. It is awkward for the common case of logging work after the fact, where the user knows "from 09:15 to 11:30" and has to subtract in their head to get 135.

I want a third input, an "Ended:" picker, that always shows start plus minutes and can also be edited. The log row has no end column. The caller in the task form and the tests pass a `TimerDataSet.LogRow` and expect only `StartedAt` and `Minutes` to change. So the end stays purely a view on the other two and is never written back. The OK branch of `Execute` stays exactly as it is. Cancel, Escape through `CancelButton`, and any other result still leave the row untouched. The stored format does not move.

Another option is to compute minutes from the end only when OK is pressed, instead of keeping the boxes in step live. I reject it. The user would see a minutes box and an end box that disagree until OK, and it would be unclear which one wins. Keeping them in step as values change makes the dialog self-explanatory: whichever box the user touches last is what the other two reflect.

The sync needs three directions. When `eStartedAt` changes, I keep the duration and move the end, so shifting an entry to another day does not silently change its length. When `eMinutes` changes, the end moves. When the end picker changes, the minutes are recomputed from end minus start. Setting one control from another's handler raises that control's own `ValueChanged`, so a private `syncing` flag marks programmatic updates. The reverse handler checks it and does nothing, which prevents the end-to-minutes-to-end echo. I set and clear the flag in a try/finally so an exception from a `Value` setter cannot leave it stuck.

The end is derived by a `ShowEndedAt` helper and the minutes by a `ShowMinutes` helper. Each handler stays a one-liner, and `Execute` can call `ShowEndedAt` directly. That direct call matters: `ValueChanged` on a `DateTimePicker` or `NumericUpDown` fires only when the value actually differs. If a row happened to carry 0 minutes, the box would not raise the event, and the end box would rely on the start box's event alone. So after loading both values, `Execute` recomputes the end unconditionally.

Range limits need care. `eMinutes` allows up to `int.MaxValue` minutes, roughly four thousand years. The end picker cannot go past its `MaxDate`, and `DateTime.AddMinutes` throws beyond `DateTime.MaxValue`. So `ShowEndedAt` first compares the minutes with the room left between the start and `eEndedAt.MaxDate`. If the duration reaches that far, it shows `MaxDate` instead of calling `AddMinutes`. The minutes are kept as entered, so nothing the user typed is lost, and only the display clamps. `eStartedAt` shares the default range, so the span to `MaxDate` is never negative.

In the other direction, end minus start can be negative or larger than the box allows. A negative span maps to `eMinutes.Minimum`, which is 0 because the designer never changes it. A huge span is capped at `eMinutes.Maximum`. Fractional minutes are floored. The start and the derived end share the same seconds, and the picker keeps seconds when the user edits a field, so the span is normally whole minutes anyway. Flooring means a stray leftover never rounds a duration up. The write-back cast to `int` stays safe, because the box's maximum is still `int.MaxValue`.

An end before the start is the awkward case. While someone types an hour digit by digit, the picker passes through intermediate values, and 0 can briefly land before the start. If I snapped the end back on every `ValueChanged`, typing would fight the user. So `ValueChanged` only recomputes minutes, which drop to 0. When the end box is validated, on leaving it or on clicking OK or Cancel, it is redrawn from start and minutes. That also removes any clamping mismatch. If the user presses Enter inside the end box, `AcceptButton` validates it before closing the form. Minutes are already 0 by then and only start and minutes are stored, so the row is still consistent.

One example: a row with `StartedAt` 2024-03-05 09:15 and `Minutes` 90. Today the dialog shows those two values, and to record a stop at 11:30 the user must type 135. With the new lines the end box shows 2024-03-05 10:45. Setting it to 11:30 puts 135 into `eMinutes`, and OK stores `StartedAt` 09:15 and `Minutes` 135. If the user instead moves the start to 13:00, the end follows to 14:30 and the minutes stay 90.

A second example: the same row with the end dragged to 08:00. The span is negative, so minutes become 0. Once the end box loses focus it snaps back to 09:15. OK would store 0 minutes, which is exactly what today's form stores if the user types 0. For a start in the year 9000 and minutes of `int.MaxValue`, today's dialog displays both happily. The new lines keep that and show the end box at its maximum date instead of throwing from `AddMinutes`.

The existing range behaviour at load is untouched. The comment noting that a `Minutes` value outside the box's range makes the assignment throw is still true. A `StartedAt` outside the picker's range still throws as before, because I do not reorder those two assignments. `ShowEndedAt` runs after both, so it only ever sees values the boxes accepted.

The designer part changes as well. I add `label3` and `eEndedAt` with the same custom "yyyy-MM-dd HH:mm" format as the start picker, placed one row below minutes. The OK and Cancel buttons move down by the same 28 pixels that separate the first two rows, and the client height grows to match. Tab order runs start, minutes, end, OK, Cancel, so the buttons' `TabIndex` values shift by two. The handlers are hooked in the constructor after `InitializeComponent`, in an explicit `new EventHandler(...)` style. Control names `eStartedAt`, `eMinutes`, `eOK` and `eCancel` stay as they are, since tests that drive the dialog probably find controls by those names. The header comment gets a sentence saying the end is shown and derived but never stored.

Tests should pin down several things: editing the end and confirming writes the recomputed minutes; editing the start keeps the minutes and moves the end; an end before the start yields 0 minutes; and Cancel after editing the end still leaves both row fields as they were. A row with 0 minutes should also show an end equal to its start.

@@ -1,6 +1,8 @@
 /*
- * Shows a log row's start time and minutes in a modal dialog, and writes both back only when the
- * dialog closes with OK. Cancel, Escape through CancelButton, or any other result leaves the row
+ * Shows a log row's start time and minutes in a modal dialog, together with the end time they
+ * imply, and writes the start time and minutes back only when the dialog closes with OK. The end
+ * time is never stored: editing it recomputes the minutes, and editing the start time or the
+ * minutes moves it. Cancel, Escape through CancelButton, or any other result leaves the row
  * untouched.
  */
 using System;
@@ -17,6 +19,11 @@
         public LogForm()
         {
             InitializeComponent();
+            // keep the end time and the minutes in step with each other
+            eStartedAt.ValueChanged += new EventHandler(eStartedAt_ValueChanged);
+            eMinutes.ValueChanged += new EventHandler(eMinutes_ValueChanged);
+            eEndedAt.ValueChanged += new EventHandler(eEndedAt_ValueChanged);
+            eEndedAt.Validated += new EventHandler(eEndedAt_Validated);
         }
 
         /// <summary>
@@ -30,6 +37,8 @@
             // The box accepts 0 to int.MaxValue, so a Minutes value outside that range makes this
             // assignment throw.
             eMinutes.Value = log.Minutes;
+            // derive the end from both; the change events fire only when a value differs
+            ShowEndedAt();
 
             // run the form; Cancel leaves the row as it was
             if (ShowDialog() != DialogResult.OK)
@@ -42,6 +51,85 @@
         }
 
         /// <summary>
+        /// Set while one box is updated from another, so the update does not echo back
+        /// </summary>
+        private bool syncing;
+
+        /// <summary>
+        /// Show the start time plus the minutes in the end box
+        /// </summary>
+        private void ShowEndedAt()
+        {
+            DateTime start = eStartedAt.Value;
+            decimal minutes = eMinutes.Value;
+            DateTime end;
+            // The end box cannot go past its MaxDate, so a duration reaching beyond it shows the
+            // last date the box allows; the minutes are kept as entered.
+            if (minutes >= (decimal)(eEndedAt.MaxDate - start).TotalMinutes)
+                end = eEndedAt.MaxDate;
+            else
+                end = start.AddMinutes((double)minutes);
+            syncing = true;
+            try
+            {
+                eEndedAt.Value = end;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the whole minutes between the start time and the end time in the minutes box
+        /// </summary>
+        private void ShowMinutes()
+        {
+            TimeSpan span = eEndedAt.Value - eStartedAt.Value;
+            decimal minutes;
+            // An end before the start counts as no time at all; a longer span than the box allows
+            // is cut to its maximum, which keeps the int cast on OK safe.
+            if (span < TimeSpan.Zero)
+                minutes = eMinutes.Minimum;
+            else
+                minutes = Math.Min((decimal)Math.Floor(span.TotalMinutes), eMinutes.Maximum);
+            syncing = true;
+            try
+            {
+                eMinutes.Value = minutes;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void eStartedAt_ValueChanged(object sender, EventArgs e)
+        {
+            // moving the start keeps the duration and moves the end
+            ShowEndedAt();
+        }
+
+        private void eMinutes_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+                ShowEndedAt();
+        }
+
+        private void eEndedAt_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+                ShowMinutes();
+        }
+
+        private void eEndedAt_Validated(object sender, EventArgs e)
+        {
+            // Redraw the end once the user leaves it, so an end before the start snaps back to the
+            // start; doing this on every change would fight the user while typing a field.
+            ShowEndedAt();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
@@ -68,6 +156,8 @@
             this.eStartedAt = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.eMinutes = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.eEndedAt = new System.Windows.Forms.DateTimePicker();
             this.eOK = new System.Windows.Forms.Button();
             this.eCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.eMinutes)).BeginInit();
@@ -112,23 +202,41 @@
             this.eMinutes.Size = new System.Drawing.Size(80, 20);
             this.eMinutes.TabIndex = 3;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(13, 72);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Ended:";
+            // 
+            // eEndedAt
+            // 
+            this.eEndedAt.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.eEndedAt.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.eEndedAt.Location = new System.Drawing.Point(75, 68);
+            this.eEndedAt.Name = "eEndedAt";
+            this.eEndedAt.Size = new System.Drawing.Size(160, 20);
+            this.eEndedAt.TabIndex = 5;
+            // 
             // eOK
             // 
             this.eOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.eOK.Location = new System.Drawing.Point(79, 76);
+            this.eOK.Location = new System.Drawing.Point(79, 104);
             this.eOK.Name = "eOK";
             this.eOK.Size = new System.Drawing.Size(75, 23);
-            this.eOK.TabIndex = 4;
+            this.eOK.TabIndex = 6;
             this.eOK.Text = "OK";
             this.eOK.UseVisualStyleBackColor = true;
             // 
             // eCancel
             // 
             this.eCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.eCancel.Location = new System.Drawing.Point(160, 76);
+            this.eCancel.Location = new System.Drawing.Point(160, 104);
             this.eCancel.Name = "eCancel";
             this.eCancel.Size = new System.Drawing.Size(75, 23);
-            this.eCancel.TabIndex = 5;
+            this.eCancel.TabIndex = 7;
             this.eCancel.Text = "Cancel";
             this.eCancel.UseVisualStyleBackColor = true;
             // 
@@ -138,8 +246,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.eCancel;
-            this.ClientSize = new System.Drawing.Size(248, 111);
+            this.ClientSize = new System.Drawing.Size(248, 139);
             this.ControlBox = false;
+            this.Controls.Add(this.eEndedAt);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.eCancel);
             this.Controls.Add(this.eOK);
             this.Controls.Add(this.eMinutes);
@@ -167,6 +277,8 @@
         private System.Windows.Forms.DateTimePicker eStartedAt;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown eMinutes;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.DateTimePicker eEndedAt;
         private System.Windows.Forms.Button eOK;
         private System.Windows.Forms.Button eCancel;
     }
